A saved table whose content cannot be decoded makes loading by table name return null, even when a bundled copy sits under LocalData and would have been used had the file been missing. The loader's _Tables field also keeps the rows of an earlier load, so a caller reading it can work with the wrong data. Loading should use the bundled copy in this case, and a load that returns null should leave _Tables null. Saving should also stop exposing a half-written table under its real name if it is interrupted.

Loading by table name makes a single decision about where the data comes from, and makes it on File.Exists alone. If the file is missing, the bundled asset under "LocalData/" is used. If the file is there, its bytes go to the private Deserialize overload and whatever comes back is the answer. That overload catches every failure and returns null, so a damaged file ends in null although a usable copy may ship with the game. A damaged file is therefore worse than no file at all, which is the wrong way round.

The second half of the problem is _Tables. The private overload assigns it only at the end of the try block, and the catch returns null without touching it. If the loader has already loaded something, the field still holds those rows after the failure. This matters because several callers loop over loader._Tables up to its Count rather than using the return value. Such a caller has no sign that the load failed. A loader used for one load only would have null there anyway, so the stale case needs a reused instance.

Saving can itself produce the damaged file. File.WriteAllBytes goes straight to the final path, so the previous content is gone as soon as writing begins, and a process that dies in the middle leaves a partial file under the very name loading looks for. On a phone an app being killed is ordinary enough, so I want to close this at the source as well as tolerate it on the way in.

On the load side I keep the first branch as it is and look at the result of decoding the saved bytes. A non-null list is returned straight away. Otherwise I load the asset from the same "LocalData/" path and decode that. I do not simply call ResourceLocalDataDeserialize there, because it reads asset.bytes without checking the asset, and a table with no bundled copy would then throw a NullReferenceException where a damaged file gives null today. Checking the asset first keeps null as the answer when there is nothing to fall back to. The missing-file branch still goes through ResourceLocalDataDeserialize and behaves as before, including when the asset is absent too.

For _Tables I set the field to null before the try block instead of inside the catch. That covers every way of leaving the method, and a later successful decode simply overwrites it. It also works with the fallback: the failed attempt on the saved file clears the field, then the attempt on the asset fills it, so the field and the return value agree. Two paths this does not reach are a missing file together with a missing asset and a failing File.ReadAllBytes, where the exception is thrown before any decoding starts. The caller gets an exception there, not a quiet null, so I leave it.

For saving I write the bytes to a temporary file next to the target, delete the old target if there is one, and move the new file into place. The two-argument File.Move refuses to overwrite, hence the delete. File.Replace would be shorter, but it needs an existing target, and I trust its support less across the runtimes Unity targets. Between the delete and the move there is a brief moment with no file under the real name, and loading already handles that by going to the bundled asset. A leftover temporary file is harmless, because the next save of the same table overwrites it. Whether anything else walks the save folder and would trip over an extra file still has to be checked.

Take Quest_Base with a saved file cut short so that decoding throws. Under the present lines Deserialize("Quest_Base") finds the file, the catch swallows the failure, and the caller receives null. Under the new lines the same call sees null from the saved bytes, loads "LocalData/Quest_Base", and returns the bundled rows, with _Tables pointing at the same list. For the stale field, take a loader that has loaded three rows and then meets a damaged file with no bundled copy. Today it returns null while _Tables.Count is still 3; afterwards it returns null and _Tables is null.

Some edges deserve care. An empty list is a valid result and not null, so it is returned as it is and does not trigger the fallback. A saved file that decodes cleanly but whose DataList is null does trigger it, since such a file offers no rows either. An exception from File.ReadAllBytes itself still reaches the caller, because that is a problem with access to the file and not with its content. ZeroFormatter can probably also defer decoding of individual rows until they are read, so damage deep inside a row may escape the catch. That is another reason to prevent partial files and not rely on detection alone.

The bundled rows may be older than those the damaged file held. I accept that, because the missing-file case already makes the same choice, and older rows serve a caller better than none. I do not delete the damaged file during loading: a read should not destroy data, and the next save replaces it anyway.

Tests should pin down a damaged file with a bundled copy, a damaged file without one, and an intact file that wins over the bundled copy. A reused loader should show null in _Tables after a load that returns null. For saving, two saves of the same table in a row should succeed, leave the second content under the real name and leave no temporary file behind. The serialized bytes and the final path do not change, so tables saved earlier keep loading.

@@ -1,8 +1,9 @@
 /*
  * Converts a table between CSV and a ZeroFormatter binary file, named by encrypting the table name
  * plus ".bin". Saving parses the CSV, places the list in a new BaseModelList and writes it to the
- * game data save path. Loading reads that file, or falls back to a Resources asset under
- * "LocalData/", and stores the list in _Tables.
+ * game data save path, by way of a temporary file beside it. Loading reads that file, or falls back
+ * to a Resources asset under "LocalData/" when the file is missing or its content gives no list, and
+ * stores the list in _Tables.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,7 @@
 public class ZeroFormatterLoader<BaseModel, BaseModelList> where BaseModel : new() where BaseModelList : new() {
     public List<BaseModel> _Tables;
     private const string _childBaseDataListName = "DataList";
+    private const string _tempFileExtension = ".tmp";
 
     public void SaveZeroFormatterFile(string tableName) {
         var csvLoader = new CSVLoader<BaseModel>();
@@ -25,19 +27,33 @@
 
         byte[] bytes = ZeroFormatterSerializer.Serialize(baseModelList);
 
-        File.WriteAllBytes(GetFilePath(tableName), bytes);
+        WriteTableFile(GetFilePath(tableName), bytes);
     }
 
     public List<BaseModel> Deserialize(string tableName) {
         string path = GetFilePath(tableName);
+        string localPath = "LocalData/" + tableName;
 
         if (!File.Exists(path)) {
-            return ResourceLocalDataDeserialize("LocalData/" + tableName);
+            return ResourceLocalDataDeserialize(localPath);
         }
 
         byte[] bytes = File.ReadAllBytes(path);
+        List<BaseModel> savedTables = Deserialize(bytes);
 
-        return Deserialize(bytes);
+        if (savedTables != null) {
+            return savedTables;
+        }
+
+        // The saved file gives no list, so the bundled copy is used as if the file were missing.
+        // Without a bundled copy the result stays null.
+        var asset = LoadExtensionBytes(localPath);
+
+        if (asset == null) {
+            return null;
+        }
+
+        return Deserialize(asset.bytes);
     }
 
     public List<BaseModel> ResourceLocalDataDeserialize(string localPath) {
@@ -47,6 +63,8 @@
     }
 
     private List<BaseModel> Deserialize(byte[] bytes) {
+        // Cleared first, so that a failed load never leaves the rows of an earlier one behind.
+        _Tables = null;
 
         try {
             BaseModelList baseModelList = ZeroFormatterSerializer.Deserialize<BaseModelList>(bytes);
@@ -55,11 +73,26 @@
             _Tables = (List<BaseModel>)pinfo.GetValue(baseModelList, null);
         }
         catch {
-            // Any failure returns null, and _Tables keeps whatever it held before.
+            // Any failure returns null, and _Tables is null as well.
             return null;
         }
 
         return _Tables;
+    }
+
+    // Writes the whole content beside the target before taking its place, so that an interrupted
+    // save never leaves a partial table under the name that loading reads.
+    private void WriteTableFile(string path, byte[] bytes) {
+        string tempPath = path + _tempFileExtension;
+
+        File.WriteAllBytes(tempPath, bytes);
+
+        // File.Move does not overwrite an existing file.
+        if (File.Exists(path)) {
+            File.Delete(path);
+        }
+
+        File.Move(tempPath, path);
     }
 
     private TextAsset LoadExtensionBytes(string path) {
